The receiving list can only be picked from with the mouse, because the code fields change on a cell click alone. Someone working from the keyboard can reach the right row but cannot choose it. Pressing Enter on a data row should pick that row and close the form, with the codes available to the caller as they are after a click. Mouse picking must stay as it is.

The public fields g_MaBBBG, g_MaPhieuBH, g_SoKien, g_TrangThaiSELLENO and g_HuongXLKHMa all start at 0, and the comment above them says that only a cell click changes them. The constructor binds gridControl1 to the table and attaches nothing for the keyboard. A user who moves to a row with the arrow keys therefore still has to reach for the mouse. The caller tests whether g_MaBBBG, g_MaPhieuBH, g_SoKien or g_TrangThaiSELLENO is non-zero, so a form closed without a click looks to it like no choice at all.

I subscribe to grvChiTiet.KeyDown in the constructor, right after the data source is set, and let plain Enter read the focused row. Comparing KeyData with Keys.Enter leaves combinations such as Ctrl+Enter alone. Raising the existing click logic from the keyboard would need fabricated mouse event arguments, so a small handler of its own is clearer. It ignores which column has the focus, because a keyboard user is choosing a row and should not have to move to a particular cell first.

Take a row where MaPhieuBH is 1520, SoKien is 3, TrangThaiSELLENO is 1 and HuongXLKH_Ma is 2. Today Enter leaves every field at 0 and does not pick the row. With the new handler, g_MaPhieuBH becomes 1520, g_SoKien 3, g_TrangThaiSELLENO 1 and g_HuongXLKHMa 2, and then the form closes. If the same row has no SoKien, that field is read as 0 and the other three are still filled, so the caller still sees a pick.

Two cases need care. A negative FocusedRowHandle means a filter row, a group row or an empty grid, and Enter there must not close the form, so the handler returns before reading anything. The other case is a data row with neither MaPhieuBH nor SoKien. If its status were 1 and I copied it anyway, the caller would take a row without codes for a real choice. I therefore fill the fields only when at least one code is present, and otherwise close with them unchanged, which is probably what a click on such a row does as well. Convert.ToString turns a null or DBNull cell into an empty string, so a blank status does not stop the form from closing.

The field comment has to mention Enter, since it would otherwise be false. A test should pin down the full row, the row with only one code, the row with neither, and Enter on a filter row or an empty grid. It should also confirm that picking by click gives the same values as before. One thing still has to be checked by hand: if the grid's settings let a cell open an editor, that editor may take the key before the view's KeyDown fires.

@@ -25,8 +25,8 @@
             return b;
         }
         /// <summary>
-        /// These fields start at 0, and only a cell click changes them. If the form closes without
-        /// a matching click, the reader sees 0.
+        /// These fields start at 0, and only a cell click or Enter on a data row changes them. If
+        /// the form closes without such a pick, the reader sees 0.
         /// </summary>
         public int g_MaBBBG = 0, g_MaPhieuBH = 0, g_SoKien = 0, g_TrangThaiSELLENO = 0;
         public int g_HuongXLKHMa = 0;
@@ -43,6 +43,34 @@
         {
             InitializeComponent();
             gridControl1.DataSource = data;
+            grvChiTiet.KeyDown += grvChiTiet_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter picks the focused row, whichever column has the focus, and closes the form. An
+        /// empty cell is read as 0. A row with neither code leaves the fields unchanged.
+        /// </summary>
+        private void grvChiTiet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A negative handle is not a data row: filter row, group row or empty grid.
+            if (e.KeyData != Keys.Enter || grvChiTiet.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            int dong = grvChiTiet.FocusedRowHandle;
+            string maPhieuBH = Convert.ToString(grvChiTiet.GetRowCellValue(dong, "MaPhieuBH"));
+            string soKien = Convert.ToString(grvChiTiet.GetRowCellValue(dong, "SoKien"));
+            // Without a code the status must stay out, or the caller would take it for a pick.
+            if (maPhieuBH != "" || soKien != "")
+            {
+                g_MaPhieuBH = EParseToInt(maPhieuBH);
+                g_SoKien = EParseToInt(soKien);
+                g_TrangThaiSELLENO = EParseToInt(Convert.ToString(grvChiTiet.GetRowCellValue(dong, "TrangThaiSELLENO")));
+                g_HuongXLKHMa = EParseToInt(Convert.ToString(grvChiTiet.GetRowCellValue(dong, "HuongXLKH_Ma")));
+            }
+            e.Handled = true;
+            this.Close();
         }
 
         #endregion
